The screenshot magnifier always enlarges four times, and its cross does not sit on the pixel it is meant to mark. The lines meet at that pixel's top left corner, so it is hard to tell which of four neighbouring pixels is being picked.

Let users of the control set and bind the enlargement through a public Zoom property. It should default to 4, redraw on change and refuse values that are not positive and finite. The pixel containing (X, Y) should sit exactly in the middle, framed and left uncovered at any zoom, with nothing drawn outside the control.

The magnifier takes its enlargement from a private constant, Zoom, fixed at 4. At the default size of 120 by 120 that gives blocks of 4 by 4 units, which is small when the aim is to tell one pixel from its neighbour. Nothing outside the class can ask for more, because a constant can be neither set nor bound.

The second problem is in the viewbox. It starts at X - w / 2, so the coordinate X itself lands on the middle of the control. But a source pixel with index X covers the span from X to X + 1, so what lands on the middle is its left edge, and the same holds vertically. The cross therefore meets at the top left corner of the pixel, although the class comment promises a cross on the centre pixel.

Take X 100, Y 50, a 96 dpi bitmap and a 120 by 120 control. Today w is 30, the viewbox starts at 85,35, and pixel 100 is painted from 60 to 64 across. The vertical line is at 60, on the border between pixels 99 and 100. If I only made the zoom adjustable, the error would grow with it: at a zoom of 12 the block would run from 60 to 72, plainly to one side of the cross. So the two things belong together.

I centre on the middle of the picked pixel by using Math.Floor(X) + 0.5, and likewise for Y. With the same input the viewbox starts at 85.5,35.5 and the block runs from 58 to 62, symmetric about 60. At a zoom of 12, w is 10, the viewbox starts at 95.5 and the block runs from 54 to 66. The floor matters because X and Y are doubles. With X at 100.7 the present viewbox starts at 85.7, which slides the blocks under the cross by a fraction of a pixel; after the change 100.7 gives the same picture as 100. The view then steps in whole pixels, which suits a tool for pointing at one pixel.

Once the pixel is centred, two full lines through the middle would cover the very thing the user wants to see, so the marker has to change too. I draw a frame around the block and let four arms run from the control's edges to that frame. The frame's distance from the centre is half the zoom plus half the pen thickness. At zoom 4 that is 2.5, so the one unit wide stroke lies between 57 and 58 on one side and between 62 and 63 on the other, and the block from 58 to 62 stays clear. Moving only the cross by half a block would mark the right pixel but still paint over it.

Zoom becomes a dependency property registered the same way as X and Y, with AffectsRender, so a binding works and a change redraws without extra code. The number 4 stays as the default under a constant named for that role, so a layout that never mentions the property keeps its enlargement. The accessible name Zoom is new to callers, since the constant has no access modifier and is private. Making it a plain constructor argument would not help, because the values here are meant to be bound.

Zoom is a divisor in w and h, so zero, negative numbers, NaN and infinity have to be kept out. I do that with a validation callback on the registration instead of a check while drawing: a bad value set in code then fails with an ArgumentException where it is set, not later as a broken viewbox. The test value > 0 already refuses NaN, so only infinity needs its own condition. I set no upper limit, as any finite value can be drawn.

With no upper limit, a block can become larger than the control. At a zoom of 200 in a 120 by 120 control the frame would start at -40.5, and a FrameworkElement does not clip its drawing by default, so it would paint over its surroundings. I push a clip of the control's bounds around the frame and arms and pop it afterwards. In that case the whole control simply shows the one picked pixel, which is the sensible limit.

A test should render a small bitmap in which every pixel differs. At zoom 4 and at 12 it should check that the middle of the control has the colour of pixel (X, Y), and that points just inside all four sides of the block do too. It should pin 100 and 100.7 to the same output, the default of 4, and the refusal of 0, -1, NaN and infinity. The header and class comments and the worked viewbox example also need to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Draws the screenshot magnifier: a square of the source bitmap centred on (X, Y), scaled up by
- * Zoom with nearest-neighbour sampling, with a cross through the middle. All three properties are
- * registered with AffectsRender, so changing the bitmap or either coordinate redraws it.
+ * Zoom with nearest-neighbour sampling, with a frame around the middle pixel and a cross leading
+ * to it. All four properties are registered with AffectsRender, so changing the bitmap, either
+ * coordinate or the zoom redraws it.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// The screenshot magnifier: shows the pixels of BitmapSource around the pixel (X, Y), enlarged,
-    /// with a cross on the centre pixel.
+    /// with a frame around that pixel and a cross leading to it.
     /// </summary>
     public class PixelObserver : FrameworkElement
     {
@@ -19,11 +21,12 @@
         /// At the default 120 by 120 size, each source pixel fills a 4 by 4 block, so 30 by 30
         /// source pixels show.
         /// </summary>
-        const double Zoom = 4;
+        const double DefaultZoom = 4;
 
         public static readonly DependencyProperty BitmapSourceProperty = DependencyProperty.Register("BitmapSource", typeof(BitmapSource), typeof(PixelObserver), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty XProperty = DependencyProperty.Register("X", typeof(double), typeof(PixelObserver), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty YProperty = DependencyProperty.Register("Y", typeof(double), typeof(PixelObserver), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register("Zoom", typeof(double), typeof(PixelObserver), new FrameworkPropertyMetadata(DefaultZoom, FrameworkPropertyMetadataOptions.AffectsRender), IsValidZoom);
 
         public BitmapSource BitmapSource
         {
@@ -41,6 +44,22 @@
         {
             get { return (double)GetValue(YProperty); }
             set { SetValue(YProperty, value); }
+        }
+
+        /// <summary>
+        /// The side of the block that one source pixel fills. Must be positive and finite.
+        /// </summary>
+        public double Zoom
+        {
+            get { return (double)GetValue(ZoomProperty); }
+            set { SetValue(ZoomProperty, value); }
+        }
+
+        static bool IsValidZoom(object value)
+        {
+            double zoom = (double)value;
+            // NaN fails the first comparison.
+            return zoom > 0 && !double.IsInfinity(zoom);
         }
 
         public PixelObserver()
@@ -63,21 +82,33 @@
             // X and Y are physical pixels; the brush viewbox is in the bitmap's own units.
             double unit = bmp.Width / bmp.PixelWidth;
             // Example: a bitmap 1920 pixels wide at 144 dpi has Width 1280, so unit is 2/3. At 96
-            // dpi unit is 1, and with X 100, Y 50 and a 120 by 120 size, w and h are 30 and the
-            // viewbox starts at 85,35 with size 30 by 30.
-            double w = ActualWidth / Zoom, h = ActualHeight / Zoom;
+            // dpi unit is 1, and with X 100, Y 50, Zoom 4 and a 120 by 120 size, w and h are 30 and
+            // the viewbox starts at 85.5,35.5 with size 30 by 30.
+            double zoom = Zoom;
+            double w = ActualWidth / zoom, h = ActualHeight / zoom;
+            // The middle of the picked pixel, not its top left corner, goes to the control's centre.
+            double pixelX = Math.Floor(X) + 0.5, pixelY = Math.Floor(Y) + 0.5;
             ImageBrush brush = new ImageBrush(bmp)
             {
                 ViewboxUnits = BrushMappingMode.Absolute,
-                Viewbox = new Rect((X - w / 2) * unit, (Y - h / 2) * unit, w * unit, h * unit)
+                Viewbox = new Rect((pixelX - w / 2) * unit, (pixelY - h / 2) * unit, w * unit, h * unit)
             };
             // Keeps the enlarged pixels as sharp squares instead of blurring them.
             RenderOptions.SetBitmapScalingMode(brush, BitmapScalingMode.NearestNeighbor);
             dc.DrawRectangle(brush, null, new Rect(0, 0, ActualWidth, ActualHeight));
             Pen pen = new Pen(Brushes.DeepSkyBlue, 1);
-            // The two lines cross at the control's centre, which shows (X, Y).
-            dc.DrawLine(pen, new Point(ActualWidth / 2, 0), new Point(ActualWidth / 2, ActualHeight));
-            dc.DrawLine(pen, new Point(0, ActualHeight / 2), new Point(ActualWidth, ActualHeight / 2));
+            double cx = ActualWidth / 2, cy = ActualHeight / 2;
+            // The frame runs just outside the picked pixel's block, so the pen does not cover it.
+            double half = (zoom + pen.Thickness) / 2;
+            // With a large zoom the frame can be bigger than the control; keep it inside.
+            dc.PushClip(new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight)));
+            dc.DrawRectangle(null, pen, new Rect(cx - half, cy - half, half * 2, half * 2));
+            // The four arms of the cross stop at the frame.
+            dc.DrawLine(pen, new Point(cx, 0), new Point(cx, cy - half));
+            dc.DrawLine(pen, new Point(cx, cy + half), new Point(cx, ActualHeight));
+            dc.DrawLine(pen, new Point(0, cy), new Point(cx - half, cy));
+            dc.DrawLine(pen, new Point(cx + half, cy), new Point(ActualWidth, cy));
+            dc.Pop();
         }
     }
 }
